The heroes and zombies in the level get a plain Rigidbody2D with Unity's defaults, so each is a dynamic body with a gravity scale of 1. This is a top-down street where y is depth, so gravity drags every hero and zombie toward the bottom of the screen. A hero's solid circle can also be turned by whatever it bumps, which would tilt the whole armature. Heroes and zombies should stay where their movement puts them and never spin, while still getting the trigger events the level relies on.

Both places that give a walking thing a physics body do it the same way. The hero loop calls `hero.With<Rigidbody2D>()` with no setup, and so does `Zombie` for every zombie prefab and for the boss. A Rigidbody2D added that way is dynamic, with a gravity scale of 1 and rotation free. In a side-on platformer that would be right. Here it is not. The file's header says the street runs between y -5.2 and 0.2, so y is depth on the street, not height, and nothing in the level should fall.

Unity's default 2D gravity is (0, -9.81). Take a hero standing still at y -2.5 with nothing else acting on its body. After one second it has dropped about 4.9 units, to roughly -7.4. That is past the bottom of the street and past the bounds. A zombie on the map is pulled the same way, since gravity works in world units whatever the map's 1/128 scale. The movement scripts probably overwrite velocity often enough to hide most of this, but gravity still adds a pull every physics step. Anything moved by position rather than by velocity keeps drifting downward. With gravity off, the same standing hero stays at -2.5 until something moves it.

Rotation is the second half of the same problem. The hero's CircleCollider2D, radius 0.4, is solid, because its setup line sets only the radius. A circle pushed off centre against another solid collider picks up torque, and friction then turns the body. The hit boxes on crates are probably the first thing a hero runs into. A turning hero turns its armature and its muzzle child with it. Freezing rotation belongs with turning gravity off, because both settings describe one kind of body: something that walks a flat street seen from above.

I considered making the bodies kinematic, which removes both gravity and torque at once. But the heroes are kept on the street by the bound triggers, and those triggers have no Rigidbody2D of their own, so they are static colliders. In 2D, a kinematic body probably does not get contacts or trigger callbacks against static colliders unless full kinematic contacts are switched on. That would quietly break the bounds, the end-of-map triggers and the barricade. Leaving the bodies dynamic, with gravityScale 0 and freezeRotation set, keeps every event they get today.

The two call sites should not each carry their own copy of the settings. I want one small helper next to `Trigger`, since that is where this file keeps its other shared component setup. It adds the Rigidbody2D with both settings in its setup action and returns the component, in the same way `With` returns what it adds. The hero loop and `Zombie` both call it. A zombie's box is a trigger (`isTrigger = true` on the BoxCollider2D just below), so it cannot pick up torque from contacts. Giving it the same frozen-rotation body still costs nothing, and it keeps a single definition of a street body.

Nothing else has to move. Both calls stay in the same position in their component sequences, so the armature is still added first and the collider right after. Any component that caches the Rigidbody2D in its setup still finds one. The boss goes through `Zombie`, so it is covered. So are all five zombie kinds, because they become prefabs only after `Zombie` returns. No field that GameController reads changes. The header comment gains one sentence saying that the street's y is depth and the bodies carry no gravity. Without it, a later reader might put the defaults back.

One edge case deserves a check. If a script somewhere deliberately uses gravity, for a knock-back arc or a death fall for example, it would lose that effect. Such a script would probably set its own gravityScale when it needs one, so I will look at the zombie and hero controllers for writes to gravityScale before relying on this.

A test would build the level and check three things on every hero and on the boss: gravityScale is 0, freezeRotation is true, and bodyType is still Dynamic. It would also let a few seconds of physics run with no input and check that an idle hero's y has not changed.

@@ -1,6 +1,7 @@
 // Scene 2: the level. World units: the camera (fixed at 0 0) shows x -12.8..12.8 and y -7.2..7.2;
 // the heroes walk the street between y -5.2 and 0.2, kept there by the bound triggers, which stay
-// on screen while the world scrolls under them. The map (crates, zombies, pickups) is a
+// on screen while the world scrolls under them. On the street y is depth, not height, so the
+// heroes' and zombies' bodies carry no gravity. The map (crates, zombies, pickups) is a
 // world-space canvas of 128 units a world unit, as GameController places the crates in its local
 // units (y 150 to 699). The HUD is in screen pixels (1920 x 1080).
 using System;
@@ -244,7 +245,9 @@
         {
             GameObject hero = Make.Object("hero" + n, null, 0, 0, "Player");
             hero.With<UnityArmatureComponent>();
-            hero.With<Rigidbody2D>();
+            // A top-down body, so the hero stays where its movement puts it and its solid circle
+            // cannot be turned by what it bumps into.
+            Body(hero);
             hero.With<CircleCollider2D>(c => c.radius = 0.4f);
             GameObject barPoint = Make.Object("barPoint", hero.transform, 0, 3);
             Transform muzzle = Make.Object("muzzle", hero.transform, 1, 0.7f).transform;
@@ -303,6 +306,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A Rigidbody2D for something that walks the street: gravity off, since y is depth here and a
+    /// default gravity scale of 1 would pull the body toward the bottom of the screen, and rotation
+    /// frozen, since a solid collider pushed off centre would otherwise turn the whole armature.
+    /// </summary>
+    static Rigidbody2D Body(GameObject go)
+    {
+        // Left dynamic rather than kinematic, so the body still gets trigger events from the
+        // static bounds, end-of-map boxes and barricade.
+        return go.With<Rigidbody2D>(r => { r.gravityScale = 0; r.freezeRotation = true; });
+    }
+
     /// <summary>A health bar: the trailing bar (child 0) and its fill (child 0 of that).</summary>
     static GameObject Bar(string name, Transform parent)
     {
@@ -354,7 +369,9 @@
         GameObject go = Make.Object(name, parent, 0, 0, tag, 9);
         go.With<UnityArmatureComponent>();
         go.With<MeshRenderer>();
-        go.With<Rigidbody2D>();
+        // A top-down body like the heroes'; with gravity left on, a zombie would sink down the
+        // street.
+        Body(go);
         // With an offset of half the 2.6-unit height, the box runs from the zombie's pivot up to
         // 2.6 units. The rage mark at 3 units sits above the box.
         go.With<BoxCollider2D>(b => { b.isTrigger = true; b.size = new Vector2(1, 2.6f) * Px; b.offset = new Vector2(0, 1.3f) * Px; });
